A property kind can give its wire string, but nothing here leads back from a wire string to the kind, although incoming properties carry exactly that string. Code that reads them has to compare against each constant's representation in turn. There should be one place that turns a received string into its kind and fails clearly when the string is unknown or null. It should also be possible to ask a kind whether a given property object suits it. Two kinds declared with the same string must be refused. Wire strings and existing lookups stay as they are.

Each constant pairs a wire string with an interface, and the class exposes that pairing in one direction only. A property object goes in through getPropertyType and a kind comes out, and getRepresentation then gives the string to send. For the way back there is only getRepresentation again, so a reader holding a string must ask every constant for its own and compare. XPBaseProperty does that today with a chain of Equals calls, one per kind. The knowledge needed to answer the question is already in the static list; it just has no entry point.

Take "type.text.long" arriving from the server. Under the present lines the only route to TEXT_BLOCK is for the caller to write the comparison with TEXT_BLOCK.getRepresentation() itself. With the new lookup, getPropertyTypeForRepresentation("type.text.long") passes over TEXT_LINE, whose name is "type.text.short", and returns the TEXT_BLOCK constant itself. A string nobody declares, say "type.colour", reaches the end of the list and raises an internal exception whose text is "Failed to find property type for representation: type.colour".

I throw for an unknown string because getPropertyType already ends that way, with an internal exception saying it failed to find the property. Returning null from the public method would push the same check onto every caller and make it easy to forget. A null string needs no guard of its own: name.Equals(null) is false for every constant, so it falls through to the same exception, with nothing after the colon. The match is a plain string Equals, the same exact, case-sensitive comparison XPBaseProperty makes, so both routes agree on what counts as a known kind.

I considered overloading getPropertyType with a string parameter and decided against it. The existing method takes a property object, and a literal null argument would become ambiguous between the two. The names would also hide that one inspects an object while the other reads a wire value. A hash table keyed by string is another option, but the set is small and fixed, and a second collection would have to be kept in step with the list. A scan over the list that already exists is enough.

A kind obtained from a string is of limited use if the reader cannot then check the property it is about to fill. Calling getPropertyType on the object and comparing the results is not quite the right test: that method scans in declaration order and gives back a single kind, so an object implementing two of the interfaces would probably be reported only as the earlier one. isImplementedBy asks the narrower question, whether this kind's interface is assignable from the object's class. Such an object therefore answers true for both kinds. It rejects a null property through the same validator getPropertyType uses, with its own message.

Looking up by string only makes sense if a string belongs to one kind. Nothing in the constructor enforces that now: it adds each new constant unconditionally, and a copied declaration with its string left unchanged would go in silently and never be found by the new lookup. So the constructor searches for its own name first and throws if another constant has taken it. Since this happens during static initialization, the runtime would wrap the error in a TypeInitializationException and the class would be unusable, which is proper for a declaration mistake that every run would hit.

That check means the list has to exist before the first constant is built. At present it starts as null and the first constructor call creates it. I create it in the field initializer instead, which also allows the field to be readonly. The ordering rule remains, but its reason changes: if the field were moved below the constants, the first constant would now meet a null list, whereas before the null initializer would have wiped a filled one. The comment has to say so. For TEXT_LINE the search runs over an empty list, finds nothing, and the constant is added as before.

Existing callers need no change. The representations keep their values, registration order is still declaration order, and getPropertyType keeps its signature. XPBaseProperty can go on using its comparisons; whether it should move to the new lookup is a separate question, because its handling of an unmatched string would have to be checked first.

A test should take each constant, pass its getRepresentation() to the new lookup and expect the same instance back, which also proves that the strings are distinct. It should pin the exception for an unknown string, for null, and for a known string in different case. For isImplementedBy, a text line property should be accepted by TEXT_LINE and, provided its class implements only that interface, refused by TEXT_BLOCK.

@@ -3,7 +3,8 @@
  * interface a property class implements. Every constant registers itself in a static list as it is
  * constructed. getPropertyType scans that list in declaration order to find the kind of a given
  * property object. XPBaseProperty uses the string in both directions: toTransport writes it and
- * initializeProperty matches it.
+ * initializeProperty matches it. getPropertyTypeForRepresentation leads from such a string back to
+ * its kind, so no two constants may share one.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -13,10 +14,10 @@
 	public class XPPropertyType
 	{
 		/// <summary>
-		/// Must stay declared before the constants: static initializers run in textual order, so a
-		/// null initializer placed after them would wipe the list they had filled.
+		/// Must stay declared before the constants: static initializers run in textual order, and
+		/// every constant searches this list and adds itself to it while it is constructed.
 		/// </summary>
-		private static XPArrayList allXPPropertyTypes = null;
+		private static readonly XPArrayList allXPPropertyTypes = new XPArrayList();
 		
 		public static readonly XPPropertyType TEXT_LINE = new XPPropertyType("type.text.short", typeof(IXPTextLineProperty));
 		public static readonly XPPropertyType TEXT_BLOCK = new XPPropertyType("type.text.long", typeof(IXPTextBlockProperty));
@@ -38,16 +39,30 @@
 			this.name = name;
 			propertyInterfaceType = new XPType(propertyInterface);
 			
-			// The first constant constructed finds the list null and creates it; later ones append
-			// to it.
-			if (XPArgumentValidator.isNull(allXPPropertyTypes))
-				allXPPropertyTypes = new XPArrayList();
+			// A wire string shared by two constants could not be led back to one kind, so the second
+			// constant is refused.
+			if (!XPArgumentValidator.isNull(findByRepresentation(name)))
+			{
+				XPException p = XPProceduralExceptionTranslationPolicy.createInternalException("Duplicate property type representation: " + name);
+				throw p;
+			}
 			allXPPropertyTypes.Add(this);
 		}
 		
 		public virtual string getRepresentation()
 		{
 			return name;
+		}
+		
+		/// <summary>
+		/// Tells whether the class of the given property implements the interface of this kind. A
+		/// class implementing several of the interfaces suits each of their kinds.
+		/// </summary>
+		public virtual bool isImplementedBy(IXPBaseProperty property)
+		{
+			XPArgumentValidator.checkNotNull(property, "IXPBaseProperty was null and could not be compared with a property type.");
+			
+			return propertyInterfaceType.IsAssignableFrom(new XPType(property.GetType()));
 		}
 		
 		public static XPPropertyType getPropertyType(IXPBaseProperty unknownProperty)
@@ -71,5 +86,36 @@
 			XPException p = XPProceduralExceptionTranslationPolicy.createInternalException("Failed to find property of type: " + unknownProperty.GetType().ToString());
 			throw p;
 		}
+		
+		/// <summary>
+		/// The reverse of getRepresentation: finds the kind with exactly the given wire string. An
+		/// unknown or null string is an error.
+		/// </summary>
+		public static XPPropertyType getPropertyTypeForRepresentation(string representation)
+		{
+			XPPropertyType found = findByRepresentation(representation);
+			if (XPArgumentValidator.isNull(found))
+			{
+				XPException p = XPProceduralExceptionTranslationPolicy.createInternalException("Failed to find property type for representation: " + representation);
+				throw p;
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Returns null when none of the constants registered so far has the given wire string.
+		/// </summary>
+		private static XPPropertyType findByRepresentation(string representation)
+		{
+			IXPEnumerator pTypeIterator = allXPPropertyTypes.GetEnumerator();
+			while (pTypeIterator.MoveNext())
+			{
+				XPPropertyType nextType = (XPPropertyType) pTypeIterator.GetCurrent();
+				if (nextType.name.Equals(representation))
+					return nextType;
+			}
+			
+			return null;
+		}
 	}
 }
